Each child produces up to seven merge models, and the mapping builds every one of them by hand with the same boilerplate. Each repeats the "<ModelId>.Kind" id, the name "Kind", the group GroupIdKind + kindNr and the ImportGroupId from the extern child. Adding a field or changing how a child's models are grouped means touching every block the same way, and one block can easily drift from the others.

The child mapping should state the shared parts once and list per field only what differs. The models, their order and their values must stay exactly as they are today.

MapLazy first reads the debug flag through an RConnect session. It then builds the child's models one after another. In debug mode that is the Id model first, then Nachname, Vorname, Geschlecht, Geburtsdatum, Nachweisdatum and SteuerId. Every one of those is a full MergeModel constructor call spread over eight or nine argument lines, followed by an object initializer that sets ImportGroupId to _extern.Id and a separate list.Add.

Three of the constructor arguments and the initializer never vary between fields. These are the formatted id String.Format("{0}.{1}", ModelId, "Kind"), the name "Kind", the group Constants.Groups.GroupIdKind + _kindNr, and the initializer ImportGroupId = _extern.Id. The class summary even promises this: all models share the id and name and differ only by import name, and each child has its own group. That promise is kept today only because seven blocks were copied carefully.

What really differs per field is small. It is the import name such as "KindNachname", the value type, the label such as "Nachname" or "Steuerliche Id", the extern and intern values, and the XSD element name used to look up the simple type. The Id model is the one exception. It is built with the eight-argument constructor and gets no simple type at all.

I want a private helper in the Methoden region that owns the invariant parts. It takes the import name, the value type, the label, the two values and the XSD element name. It then builds the model with the shared id, name and group, and sets ImportGroupId. With that in place, each field in MapLazy shrinks to one list.Add call of two to four lines. Those lines carry only what is specific to that field. The existing comments still sit where they explain something: the ImportGroupId note, the enumeration-text note for gender, and the note that Nachname and SteuerId use the element names "Name" and "SteuerID".

The Id model needs care. I must not pass a null simple type into the nine-argument constructor, because I do not know what that constructor does with null. So the helper branches. When xsdElementName is null, it calls the eight-argument constructor exactly as the Id block does now. Otherwise it calls FindSimpleTypeByElementName and the nine-argument constructor. The Id call therefore passes null as its element name and still gets a model with no simple type.

I type the two value parameters as object. The date fields already pass the result of ToObject straight into the constructor, and the gender field passes enumeration text. So the constructor's value parameters are probably object already, and strings convert to object implicitly. This still has to be checked against MergeModel when compiling. If the parameters turned out to be string, the date models would not compile today either, so I consider it safe. The value type goes in as System.Type, and the file already imports System.

I also considered a table of field descriptors with lambdas for the values, iterated in a loop. The descriptor would have to carry the extern and intern accessors separately. It would also have to handle the gender conversion and the Specified-dependent ToValue and ToObject calls. That hides more than it saves, and the loop would make the fixed field order less obvious. A plain helper with one call per field keeps the order readable top to bottom, and that order is what callers see.

I also considered storing the formatted id and group number in fields set by the constructor. ModelId comes from the base class, however, and computing the id inside the helper keeps the behaviour identical. Formatting a short string per model costs nothing worth caching. I leave the debug-flag block untouched. It works, its comments are accurate, and moving it serves no part of this task.

The evaluation order has to stay the same, because FindSimpleTypeByElementName goes to the XSD provider. Today, for each field, C# evaluates the constructor arguments left to right: the two values first, then the simple-type lookup. After construction the initializer sets ImportGroupId. With the helper, the call site evaluates both values as arguments first. The helper then performs the lookup, constructs the model and sets ImportGroupId. So both the order across fields and the order within a field are preserved. The one difference is that ImportGroupId is assigned by a statement rather than an object initializer, which is equivalent.

Here is an example with ModelId "M", kindNr 2 and debug mode on. The extern child has Id "A", Nachname "Muster" and Geschlecht specified. Today the first model is id "M.Kind", name "Kind", import name "KindId", type string, group GroupIdKind + 2, label "Id", values "A" and the intern Id, no simple type, with ImportGroupId "A". The second model is the same id, name and group with import name "KindNachname" and label "Nachname". It has values "Muster" and the intern Nachname, the simple type for element "Name", and ImportGroupId "A". Under the new code the helper call for "KindId" passes null as element name. That takes the eight-argument branch and yields the identical first model. The "KindNachname" call passes "Name" and yields the identical second model. Seven models come back in the same order.

With debug mode off and a null extern child, the constructor has already swapped in an empty placeholder. So _extern.Id is the placeholder's Id, and all six models carry that as ImportGroupId, both today and afterwards. The helper reads _extern.Id at build time just as the initializers did. Group GroupIdKind + kindNr is still per child, so the callers that build one KindMapper per child with distinct kindNr values keep getting separate groups.

Nothing outside the file changes. The constructor signature, Map, MapLazy and the return cast (T)list.AsEnumerable() stay as they are. The helper is private, so LohnkontoMapper and any other caller are unaffected. The class summary stays true, and now the helper enforces it rather than seven copies. The helper's own summary spells out the shared id, name, group and ImportGroupId, as well as the no-simple-type case.

A test should map one child twice, with the debug flag on and off. It should assert that the model count is seven and six respectively and that the import names come in the same order as today. For every model it should check the id "<ModelId>.Kind", the name "Kind", the group GroupIdKind + kindNr and ImportGroupId equal to the extern Id. It should also check that only the Id model lacks a simple type. A second case with null extern and intern children pins down the placeholder behaviour. A check on the gender and date models confirms that unspecified values still come through the same ToValue and ToObject conversions.

@@ -124,113 +124,81 @@
             if (debugMode)
             {
                 // Zum Testen ergänzt.
-                var modelKindId = new MergeModel(
-                    String.Format("{0}.{1}", ModelId, "Kind"),
-                    "Kind",
-                    "KindId",
-                    typeof(string),
-                    Constants.Groups.GroupIdKind + _kindNr,
-                    "Id",
-                    _extern.Id,
-                    _intern.Id)
-                {
-                    ImportGroupId = _extern.Id
-                };
-                list.Add(modelKindId);
+                list.Add(CreateKindModel("KindId", typeof(string), "Id",
+                    _extern.Id, _intern.Id, null));
             }
 
             // ImportGroupId ties every model of this child to the extern child's Id. If the extern
             // side was null, this is the Id of the empty placeholder.
-            var modelNachname = new MergeModel(
-                String.Format("{0}.{1}", ModelId, "Kind"),
-                "Kind",
-                "KindNachname",
-                typeof(string),
-                Constants.Groups.GroupIdKind + _kindNr,
-                "Nachname",
-                _extern.Nachname,
-                _intern.Nachname,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName("Name"))
-            {
-                ImportGroupId = _extern.Id
-            };
-            list.Add(modelNachname);
-            var modelVorname = new MergeModel(
-                String.Format("{0}.{1}", ModelId, "Kind"),
-                "Kind",
-                "KindVorname",
-                typeof(string),
-                Constants.Groups.GroupIdKind + _kindNr,
-                "Vorname",
-                _extern.Vorname,
-                _intern.Vorname,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName("Vorname"))
-            {
-                ImportGroupId = _extern.Id
-            };
-            list.Add(modelVorname);
+            list.Add(CreateKindModel("KindNachname", typeof(string), "Nachname",
+                _extern.Nachname, _intern.Nachname, "Name"));
+            list.Add(CreateKindModel("KindVorname", typeof(string), "Vorname",
+                _extern.Vorname, _intern.Vorname, "Vorname"));
             // Like the other enumerations, gender is merged as XSD enumeration text, not as the
             // raw key.
-            var modelGeschlecht = new MergeModel(
-                String.Format("{0}.{1}", ModelId, "Kind"),
-                "Kind",
-                "KindGeschlecht",
-                typeof(GeschlechtSType),
-                Constants.Groups.GroupIdKind + _kindNr,
-                "Geschlecht",
+            list.Add(CreateKindModel("KindGeschlecht", typeof(GeschlechtSType), "Geschlecht",
                 GetEnumerationText("Geschlecht", _extern.Geschlecht.ToValue(_extern.GeschlechtSpecified)),
                 GetEnumerationText("Geschlecht", _intern.Geschlecht.ToValue(_intern.GeschlechtSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName("Geschlecht"))
-            {
-                ImportGroupId = _extern.Id
-            };
-            list.Add(modelGeschlecht);
-            var modelGeburtsdatum = new MergeModel(
-                String.Format("{0}.{1}", ModelId, "Kind"),
-                "Kind",
-                "KindGeburtsdatum",
-                typeof(System.DateTime),
-                Constants.Groups.GroupIdKind + _kindNr,
-                "Geburtsdatum",
+                "Geschlecht"));
+            list.Add(CreateKindModel("KindGeburtsdatum", typeof(System.DateTime), "Geburtsdatum",
                 _extern.Geburtsdatum.ToObject(_extern.GeburtsdatumSpecified),
                 _intern.Geburtsdatum.ToObject(_intern.GeburtsdatumSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName("Geburtsdatum"))
-            {
-                ImportGroupId = _extern.Id
-            };
-            list.Add(modelGeburtsdatum);
-            var modelNachweis = new MergeModel(
-                String.Format("{0}.{1}", ModelId, "Kind"),
-                "Kind",
-                "KindNachweis",
-                typeof(System.DateTime),
-                Constants.Groups.GroupIdKind + _kindNr,
-                "Nachweisdatum",
+                "Geburtsdatum"));
+            list.Add(CreateKindModel("KindNachweis", typeof(System.DateTime), "Nachweisdatum",
                 _extern.Nachweisdatum.ToObject(_extern.NachweisdatumSpecified),
                 _intern.Nachweisdatum.ToObject(_intern.NachweisdatumSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName("Nachweisdatum"))
-            {
-                ImportGroupId = _extern.Id
-            };
-            list.Add(modelNachweis);
+                "Nachweisdatum"));
             // Simple types are looked up by XSD element name, which need not match the model name.
             // Nachname uses "Name", and SteuerId uses "SteuerID".
-            var modelSteuerId = new MergeModel(
-                String.Format("{0}.{1}", ModelId, "Kind"),
-                "Kind",
-                "KindSteuerId",
-                typeof(string),
-                Constants.Groups.GroupIdKind + _kindNr,
-                "Steuerliche Id",
-                _extern.SteuerId,
-                _intern.SteuerId,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName("SteuerID"))
-            {
-                ImportGroupId = _extern.Id
-            };
-            list.Add(modelSteuerId);
+            list.Add(CreateKindModel("KindSteuerId", typeof(string), "Steuerliche Id",
+                _extern.SteuerId, _intern.SteuerId, "SteuerID"));
 
             return (T)list.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Builds one model of this child. Every model shares the id "&lt;ModelId&gt;.Kind", the
+        /// name "Kind", the group GroupIdKind + kindNr and the extern child's Id as ImportGroupId,
+        /// so only the parts that differ per field are passed in. Without an XSD element name the
+        /// model gets no simple type.
+        /// </summary>
+        private MergeModel CreateKindModel(
+            string importName,
+            Type valueType,
+            string label,
+            object externValue,
+            object internValue,
+            string xsdElementName)
+        {
+            string modelId = String.Format("{0}.{1}", ModelId, "Kind");
+            MergeModel model;
+            if (xsdElementName == null)
+            {
+                model = new MergeModel(
+                    modelId,
+                    "Kind",
+                    importName,
+                    valueType,
+                    Constants.Groups.GroupIdKind + _kindNr,
+                    label,
+                    externValue,
+                    internValue);
+            }
+            else
+            {
+                model = new MergeModel(
+                    modelId,
+                    "Kind",
+                    importName,
+                    valueType,
+                    Constants.Groups.GroupIdKind + _kindNr,
+                    label,
+                    externValue,
+                    internValue,
+                    PersonalXsdDataProvider.FindSimpleTypeByElementName(xsdElementName));
+            }
+            model.ImportGroupId = _extern.Id;
+            return model;
         }
 
         #endregion Methoden
